The item drop chances a block works out are not the chances players get. Rocket, machine gun and lazer are rolled one after another. The later items already have their chance lowered for the earlier ones, then lose out again because they are only rolled when the earlier rolls fail. Chances are also cut to whole percents, so anything under one percent never drops.

Make each unlocked item drop at the chance calculated for it, with at most one item per call and the same three-second pause afterwards. Later items becoming more common is expected. The odds should be checkable without spawning anything.

ItemDropIng handles three items in a fixed order: rocket, machine gun, lazer. For each unlocked one it computes a chance from the block's max life over the damage of the first main ball, scales and offsets that with config values, caps it, and rolls. A successful roll creates the item, closes the shared m_isDropItem flag, schedules its reopening after 3.0 seconds and returns. The three branches are the same code with different names in it, and that shape is what hides the problem.

The problem is a reduction that happens twice. The machine gun formula multiplies its life term by one minus the rocket chance, and the lazer formula multiplies by one minus each of the two earlier chances. That reads as an intention to share the odds between the items. But the machine gun is also only rolled if the rocket roll fails, because success returns early. The failed roll is itself a reduction by roughly one minus the rocket chance, so the later items pay for the earlier ones in the formula and again in the control flow.

The second weakness is the roll. It compares Random.Range(1, 100) with the chance times one hundred, cast to int. With int bounds the upper one is exclusive, so there are 99 equally likely values and not 100, which makes every whole percent slightly too generous. The cast goes the other way and throws away the fraction. A chance of 0.0078125 becomes 0 and never succeeds, however many blocks are broken. Small chances are just what a strong ball produces, since its damage is the divisor, so with a small configured offset the drops can stop altogether.

To put numbers on it, I take a block with max life 40 against a ball of damage 10, a dropRevieMulti of 0.0625, a dropReviePlus of 0 and caps of 0.5, with all three items unlocked. The rocket chance is 4 times 0.0625, which is 0.25. The machine gun gets 0.75 times that, 0.1875, and the lazer gets 0.75 times 0.8125 times 0.25, which is 0.15234375. Those are the figures the formulas produce today, and I intend to keep them for this input.

Under the present rolls the rocket drops on 25 of 99 values, about 25.3 percent. The machine gun needs the rocket to miss and then wins on 18 of 99, which comes to about 13.6 percent overall against a calculated 18.75. The lazer needs both to miss and then wins on 15 of 99, about 9.3 percent against a calculated 15.2. So the last item in the order loses well over a third of the chance that was worked out for it.

The cleanest cure is to work out all the chances first and then draw once. I treat the range from 0 to 1 as a line, give each item a span as wide as its chance, and let a single Random.value decide which span it lands in. With the numbers above the rocket owns everything below 0.25, the machine gun the part up to 0.4375, the lazer the part up to 0.58984375, and the rest means nothing drops. Each item then gets its calculated share, and there is no conversion to whole percents to lose anything in.

The other option would be to keep the sequential rolls and drop the one-minus factors from the formulas. That removes one of the two reductions, but it leaves the odds as a product of several rolls that nobody can read off directly. It also does not quite preserve the intended numbers, because dropReviePlus is added outside the factor and would still be shrunk by the failed rolls. Keeping the formulas as the statement of intent and making the draw honour them is the smaller change in meaning.

I split the work into two static functions with no scene dependencies beyond config. ItemDropProbability takes max life, damage, the remaining share and the cap, and returns the chance. PickDropItem takes the draw and the three chances and returns a DropItemType. ItemDropIng keeps its signature, fills in the chances for unlocked items, draws, and only then touches the object pool. That makes the odds checkable without a pool or a block manager, and it fits the way the file already exposes ResizeBlockScore as a static calculation.

A locked item needs no special treatment. Its chance stays at 0, which gives it an empty span, because the comparisons are strict and no draw can fall inside a span of width zero. It also leaves the factor for later items at 1, as it does now. If nothing is unlocked, all three spans are empty and the call draws a number and drops nothing. The first ball is still read only inside the unlocked branches, so that case does not start to depend on a ball being present.

Negative chances do need attention. If dropReviePlus is configured below zero, a weak block can produce a negative result. Today that merely fails its own roll, though it also pushes the one-minus factor above 1 for the next item. With adjoining spans a negative width would eat into a neighbour, so I clamp the chance between 0 and its cap. The side effect is that a negative rocket chance no longer inflates the later ones, which seems right for a value that means no chance.

The spans can also add up to more than 1 if the caps are generous. In that case the order decides: the rocket keeps its full chance, and whatever runs past 1 is lost from the end of the line, so the lazer is squeezed first. I accept that, since no single draw can honour odds that sum above certainty, and the rocket already comes first today. Keeping the sum under 1 is a matter of config, and the caps are the place to do it.

The cooldown behaviour stays as it is. One successful drop sets m_isDropItem to false, and a callback run through ballManager sets it back to true after three seconds. I gather that into a single method with the interval as a named constant, because after the rewrite there is only one place where a drop succeeds. Creating the item moves into a switch on the picked type, using the same three resources and the same position flattened to z 0.

Players will notice the result. In the example the overall drop rate goes from about 48 percent to about 59 percent, with all of the gain going to the machine gun and the lazer, while the rocket falls very slightly from 25/99 to 25/100. If that turns out too generous, dropRevieMulti and the caps are the right knobs, and they will finally mean what they say. The number of random values used per call made while m_isDropItem is true also changes to exactly one, which matters only if something relies on a seeded sequence; that is improbable but worth checking.

Tests should pin the selection with fixed draws. For chances 0.25, 0.1875 and 0.15234375, a draw of 0.2 gives the rocket, 0.25 and 0.3 the machine gun, 0.5 the lazer and 0.6 nothing. With all chances at 0 a draw of 0 must give nothing, and with the rocket at 0 a draw of 0 must go to the machine gun. For the chance itself, I would cover a value above its cap, a negative one that comes back as 0, and a value below one percent that comes back uncut.

@@ -5,7 +5,7 @@
  * recomputes score and max life from stage and loop count and resets live state. While m_isPhysics
  * is set, triggers from a Ball or Weapon are queued for other code to drain. Invoking BlockColli
  * shakes the block and applies damage, and BlockDie hides it, plays effects and pays its score.
- * ItemDropIng rolls for at most one unlocked item.
+ * ItemDropIng works out the chance of every unlocked item, then draws once for at most one of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
 
         Boss_Big,
         Animated_1
+    }
+
+    // The possible results of one item draw.
+    public enum DropItemType
+    {
+        None,
+        Rocket,
+        Machine,
+        Lazer
     }
 
     [Serializable]
@@ -47,6 +56,9 @@
     protected Coroutine mCRTShake;
     protected Queue<Collider2D> m_QueueCollider;
 
+    // Seconds without any further drop after a block has dropped an item.
+    private const float ItemDropInterval = 3.0f;
+
     public Action BlockDie;
     public Action BlockColli;
 
@@ -149,11 +161,45 @@
         OrderlyDelegate.AddOrderDelegate(ref BlockColli, AttackedDamage, 2);
     }
 
+    /// <summary>
+    /// Chance of one item: max life divided by ball damage, lowered to the share that earlier items
+    /// leave over, scaled and offset by config, then kept between 0 and the item's cap.
+    /// </summary>
+    public static float ItemDropProbability(float _maxLife, float _damage, float _remain, float _maxProbability)
+    {
+        float _probability = _remain * (_maxLife / _damage) * gameConfig.item.dropRevieMulti + gameConfig.item.dropReviePlus;
+
+        // A negative chance would cut into the span of the next item in PickDropItem.
+        return Mathf.Clamp(_probability, 0, _maxProbability);
+    }
+
+    /// <summary>
+    /// Lays the chances end to end from 0 and returns the item whose span holds _draw. An item with
+    /// chance 0 has an empty span and is never returned; a draw beyond all spans gives None.
+    /// </summary>
+    public static DropItemType PickDropItem(float _draw, float _rocketProbability, float _machineGunProbabiltiy, float _lazerProbability)
+    {
+        float _spanEnd = _rocketProbability;
+        if (_draw < _spanEnd)
+            return DropItemType.Rocket;
+
+        _spanEnd += _machineGunProbabiltiy;
+        if (_draw < _spanEnd)
+            return DropItemType.Machine;
+
+        // If the chances add up to more than 1, the part beyond 1 is lost here, at the end.
+        _spanEnd += _lazerProbability;
+        if (_draw < _spanEnd)
+            return DropItemType.Lazer;
+
+        return DropItemType.None;
+    }
+
     //掉 道具判定
     public void ItemDropIng()
     {
-        // The shared m_isDropItem flag blocks every drop for 3 seconds after any block drops an
-        // item.
+        // The shared m_isDropItem flag blocks every drop for ItemDropInterval seconds after any
+        // block drops an item.
         if (gameGlobal.blockManager.m_isDropItem == true)
         {
             float _rocketProbability = 0;
@@ -162,26 +208,13 @@
 
             if ((gameData.userData.itemUnLock & gameData.UserData.ItemUnLock.Rocket) != 0)
             {
-                // The chance is max life divided by the damage of the first main ball, scaled and
-                // offset by config, then capped. This expects at least one ball in list 0.
-                _rocketProbability = (m_BlockInfo.m_fMaxLife / gameGlobal.ballManager.GBalls[0][0].GSBallInfo.m_fDMG) * gameConfig.item.dropRevieMulti + gameConfig.item.dropReviePlus;
-                if(_rocketProbability > gameConfig.item.rocketMaxDropProbability)
-                {
-                    _rocketProbability = gameConfig.item.rocketMaxDropProbability;
-                }
-                // Random.Range with int bounds returns 1 to 99, so a chance of 0.25 becomes 25 and
-                // succeeds on 25 of 99 values.
-                if (UnityEngine.Random.Range(1, 100) <= (int)(_rocketProbability*100))
-                {
-                    gameGlobal.objectPool.getObject(gameGlobal.gameRes.IT_Rocket, new Vector3(transform.position.x, transform.position.y, 0), true);
-                    // Returning here limits each call to one item; the callback reopens drops
-                    // after 3 seconds.
-                    gameGlobal.blockManager.m_isDropItem = false;
-                    AppTools.waitThenCallback(gameGlobal.ballManager, 3.0f, () => {
-                        gameGlobal.blockManager.m_isDropItem = true;
-                    });
-                    return;
-                }
+                // The damage is that of the first main ball. This expects at least one ball in
+                // list 0.
+                _rocketProbability = ItemDropProbability(
+                    m_BlockInfo.m_fMaxLife,
+                    gameGlobal.ballManager.GBalls[0][0].GSBallInfo.m_fDMG,
+                    1,
+                    gameConfig.item.rocketMaxDropProbability);
             }
 
 
@@ -189,43 +222,62 @@
             {
                 // The factor (1 - rocket chance) lowers this chance as the rocket chance rises. If
                 // rockets are locked, the rocket chance stays 0 and the factor is 1.
-                _machineGunProbabiltiy = (1 - _rocketProbability) * (m_BlockInfo.m_fMaxLife / gameGlobal.ballManager.GBalls[0][0].GSBallInfo.m_fDMG) * gameConfig.item.dropRevieMulti + gameConfig.item.dropReviePlus;
-                if (_machineGunProbabiltiy > gameConfig.item.machineMaxDropProbability)
-                {
-                    _machineGunProbabiltiy = gameConfig.item.machineMaxDropProbability;
-                }
-                if (UnityEngine.Random.Range(1, 100) <= (int)(_machineGunProbabiltiy * 100))
-                {
-                    gameGlobal.objectPool.getObject(gameGlobal.gameRes.IT_Machinegun, new Vector3(transform.position.x, transform.position.y, 0), true);
-                    gameGlobal.blockManager.m_isDropItem = false;
-                    AppTools.waitThenCallback(gameGlobal.ballManager, 3.0f, () => {
-                        gameGlobal.blockManager.m_isDropItem = true;
-                    });
-                    return;
-                }
+                _machineGunProbabiltiy = ItemDropProbability(
+                    m_BlockInfo.m_fMaxLife,
+                    gameGlobal.ballManager.GBalls[0][0].GSBallInfo.m_fDMG,
+                    1 - _rocketProbability,
+                    gameConfig.item.machineMaxDropProbability);
             }
 
 
             if ((gameData.userData.itemUnLock & gameData.UserData.ItemUnLock.Lazer) != 0)
             {
                 // Both earlier chances lower this one in the same way.
-                _lazerProbability = (1 - _rocketProbability) * (1-_machineGunProbabiltiy) * (m_BlockInfo.m_fMaxLife / gameGlobal.ballManager.GBalls[0][0].GSBallInfo.m_fDMG) * gameConfig.item.dropRevieMulti + gameConfig.item.dropReviePlus;
-                if (_lazerProbability > gameConfig.item.lazerMaxDropProbability)
-                {
-                    _lazerProbability = gameConfig.item.lazerMaxDropProbability;
-                }
-                if (UnityEngine.Random.Range(1, 100) <= (int)(_lazerProbability * 100))
-                {
-                    gameGlobal.objectPool.getObject(gameGlobal.gameRes.IT_Razer, new Vector3(transform.position.x, transform.position.y, 0), true);
-                    gameGlobal.blockManager.m_isDropItem = false;
-                    AppTools.waitThenCallback(gameGlobal.ballManager, 3.0f, () => {
-                        gameGlobal.blockManager.m_isDropItem = true;
-                    });
-                    return;
-                }
+                _lazerProbability = ItemDropProbability(
+                    m_BlockInfo.m_fMaxLife,
+                    gameGlobal.ballManager.GBalls[0][0].GSBallInfo.m_fDMG,
+                    (1 - _rocketProbability) * (1 - _machineGunProbabiltiy),
+                    gameConfig.item.lazerMaxDropProbability);
+            }
+
+            // One draw decides between all items, so none is lowered again by the failed roll of
+            // another, and each call drops at most one.
+            DropItemType _item = PickDropItem(UnityEngine.Random.value, _rocketProbability, _machineGunProbabiltiy, _lazerProbability);
+            if (_item != DropItemType.None)
+            {
+                createDropItem(_item);
+                pauseItemDrop();
             }
             
         }
+    }
+
+    // Takes the drawn item from the pool and places it where the block is.
+    private void createDropItem(DropItemType _item)
+    {
+        Vector3 _vPos = new Vector3(transform.position.x, transform.position.y, 0);
+
+        switch (_item)
+        {
+            case DropItemType.Rocket:
+                gameGlobal.objectPool.getObject(gameGlobal.gameRes.IT_Rocket, _vPos, true);
+                break;
+            case DropItemType.Machine:
+                gameGlobal.objectPool.getObject(gameGlobal.gameRes.IT_Machinegun, _vPos, true);
+                break;
+            case DropItemType.Lazer:
+                gameGlobal.objectPool.getObject(gameGlobal.gameRes.IT_Razer, _vPos, true);
+                break;
+        }
+    }
+
+    // Closes drops for all blocks; the callback reopens them after ItemDropInterval seconds.
+    private void pauseItemDrop()
+    {
+        gameGlobal.blockManager.m_isDropItem = false;
+        AppTools.waitThenCallback(gameGlobal.ballManager, ItemDropInterval, () => {
+            gameGlobal.blockManager.m_isDropItem = true;
+        });
     }
 
     public virtual void Init()    //   - 當物件被使用時
